The level-up popup treats its three icons unevenly. The main picture is only replaced when the company record has a non-blank icon path, but the two skill-description icons are always loaded, even when their paths are blank. And for all three, if a path names no sprite, the image loses its sprite and shows as an empty box. A record that sets a skill text without an icon, or that has a mistyped icon path, breaks the popup's look. Every icon should be optional. A blank or unmatched path should keep the prefab's default sprite.

The popup reads the record for the current level and fills three images from it. The large level picture and the two skill panels each get their sprite from `Resources.Load<Sprite>` with a path from the record. Only the level picture has a check. It replaces the sprite only when `compayn_icon` is not blank. The comment beside it says a blank path leaves the prefab's default sprite in place. The two skill panels have no such check. Their comment says openly that the icon path is loaded as is, and that a failed load returns null and clears the sprite.

There are two real flaws here. The first is that the skill icons ignore blank paths. The code comment calls the skill bars optional ("configure the icon and the text if needed"), and the panels are already shown only when their text is set. So a designer can fairly set `lvup_des_1_text` and leave `lvup_des_1_icon` empty. Today that empty path goes straight into `Resources.Load`. It finds nothing, so the `Image` under `Image_SkillBase1` gets a null sprite. A UI `Image` with no sprite draws as a solid rectangle in its colour, so the panel shows a blank block where its icon art should be. If the field is null rather than empty, the call probably rejects the argument and throws. That would stop `Start` before the button listener is wired, and the popup could not be closed.

The second flaw hits all three images, including the checked one. A non-blank path that matches no asset still reaches the assignment, and `Resources.Load` returns null for it. For `Image_LvPicture`, the blank-path check does not help with a typo. The comment's promise that the default stays in place only holds for empty strings.

Take an example. If `compayn_icon` is "Icon/Company/lv5" and no such sprite exists, the present code sets `Image_LvPicture.sprite` to null and the level art becomes a plain rectangle. Take a record with `lvup_des_2_text` set and `lvup_des_2_icon` as "". Today `Image_Base3` is activated, its text is filled, and the `Image_SkillBase2` sprite is cleared. After the fix, the first case keeps the prefab's level picture. The second shows the panel with its text and its default icon.

I want one rule for all three images. A blank path, or a path that yields no sprite, leaves the image as the prefab built it. Otherwise the loaded sprite is assigned. The code would suggest simply copying the existing `IsNullOrEmpty && IsNullOrWhiteSpace` condition onto the two skill lines. That fixes blank paths but not unmatched ones, and it copies a redundant double test three times. `IsNullOrWhiteSpace` already covers null and empty, and the existing comment itself says it covers the empty case. So I will put the rule in one small private method, which takes the target `Image` and the path and does both checks. The three call sites each become a single call. The skill panels keep their `transform.Find(...).GetComponent<Image>()` lookups exactly as they are and pass the result in. The level picture loses its inline condition.

The text logic stays as it is. Panels are still shown only when their text is non-blank, and they still start hidden. The text still goes into `Text_Skill1` and `Text_Skill2` under their panels. The listener on `GenericBtn_Normal` and `CloseUI` are untouched. The record lookup and its stated assumption that a record exists are also untouched; that is a separate concern. Where a valid path points to a real sprite, the result is the same as before: the loaded sprite is assigned. The type registration elsewhere only refers to the class type, so a new private method changes nothing for it.

Some comments now become false and must be rewritten. The comment on the skill icon line says the path is loaded without a check and the sprite is cleared. That is no longer true, so it should say the icon is optional and a blank or unmatched path keeps the default. The comment over the level picture should cover unmatched paths as well as blank ones. I will also add a sentence to the header comment, since it describes what the popup fills and icons are now optional throughout.

A test, probably a play-mode test that builds the prefab, should pin down a few things. A record with skill text and an empty icon shows the panel with its default sprite still set. A record with skill text and a null icon does not throw, and the close button still works. A record whose `compayn_icon` names a missing asset leaves `Image_LvPicture.sprite` unchanged. A record with valid paths assigns the loaded sprites. One more check is worth having: a panel whose text is blank stays hidden whatever its icon path says, because the icon rule must not change when a panel appears.

@@ -2,7 +2,8 @@
  * Level-up popup that reads the player's level when it starts and shows it beside the previous
  * level. It fills the picture and up to two skill-description panels from the company record for
  * that level. Both panels start hidden, and each is shown only when its text field has visible
- * content.
+ * content. Every icon is optional: a blank icon path, or one that matches no sprite asset, keeps
+ * the sprite the prefab was built with instead of clearing it.
  */
 using TMPro;
 using UnityEngine;
@@ -47,20 +48,17 @@
         // from it.
         BaseCompanyDAO baseCompanyDAO = SingleInstance<BaseCompanyDataTool>.Instance.FindByCurLevel(_curLv);
 
-        // IsNullOrWhiteSpace also covers the empty case; a blank icon path leaves the prefab's
-        // default sprite in place.
-        if (!string.IsNullOrEmpty(baseCompanyDAO.compayn_icon) && !string.IsNullOrWhiteSpace(baseCompanyDAO.compayn_icon))
-        {
-            Image_LvPicture.sprite = Resources.Load<Sprite>(baseCompanyDAO.compayn_icon);
-        }
+        // A blank icon path, or one that names no sprite asset, leaves the prefab's default
+        // sprite in place.
+        SetIconIfPresent(Image_LvPicture, baseCompanyDAO.compayn_icon);
         //技能描述栏,可以配置图标和文字，如果不需要就不配
         //<1>
         if (!string.IsNullOrEmpty(baseCompanyDAO.lvup_des_1_text) && !string.IsNullOrWhiteSpace(baseCompanyDAO.lvup_des_1_text))
         {
             Image_Base2.SetActive(true);
-            // The icon path is loaded without its own check; if no asset matches, Resources.Load
-            // returns null and the sprite is cleared.
-            Image_Base2.transform.Find("Image_SkillBase1").GetComponent<Image>().sprite = Resources.Load<Sprite>(baseCompanyDAO.lvup_des_1_icon);
+            // The icon is optional: a blank or unmatched path keeps the prefab's default sprite
+            // rather than clearing it.
+            SetIconIfPresent(Image_Base2.transform.Find("Image_SkillBase1").GetComponent<Image>(), baseCompanyDAO.lvup_des_1_icon);
             Image_Base2.transform.Find("Text_Skill1").GetComponent<Text>().text = baseCompanyDAO.lvup_des_1_text;
 
         }
@@ -68,7 +66,7 @@
         if (!string.IsNullOrEmpty(baseCompanyDAO.lvup_des_2_text) && !string.IsNullOrWhiteSpace(baseCompanyDAO.lvup_des_2_text))
         {
             Image_Base3.SetActive(true);
-            Image_Base3.transform.Find("Image_SkillBase2").GetComponent<Image>().sprite = Resources.Load<Sprite>(baseCompanyDAO.lvup_des_2_icon);
+            SetIconIfPresent(Image_Base3.transform.Find("Image_SkillBase2").GetComponent<Image>(), baseCompanyDAO.lvup_des_2_icon);
             Image_Base3.transform.Find("Text_Skill2").GetComponent<Text>().text = baseCompanyDAO.lvup_des_2_text;
         }
 
@@ -76,6 +74,23 @@
         GenericBtn_Normal.onClick.AddListener(CloseUI);
     }
 
+    // Assigns the sprite found at iconPath to the image. A blank path, or a path that matches no
+    // sprite asset, leaves the image's current sprite untouched so the prefab default still shows
+    // instead of an empty box.
+    private void SetIconIfPresent(Image image, string iconPath)
+    {
+        if (string.IsNullOrWhiteSpace(iconPath))
+        {
+            return;
+        }
+        Sprite sprite = Resources.Load<Sprite>(iconPath);
+        if (sprite == null)
+        {
+            return;
+        }
+        image.sprite = sprite;
+    }
+
     private void CloseUI()
     {
         Singleton_UI<UIManager>.instance.CloseUI(EnumUIType.LevelUpWin);
